An explore dialog option leads to a weighted random result, but the dialog system gives no way to learn what an option can lead to before the player commits to it. The first thing anyone can know is the result that has already been applied. The dialog screen should be able to ask, for any option of the open dialog, which results are possible, how likely each one is, and, for results that change a base parameter, the lowest and highest value that can come up. Asking must not roll, apply or use up anything, and actual outcomes must stay as they are.

Today the only route from an option to its results is the one that commits the player. ChoiceDialog hands the option's resWeights to MathUtils.RandomByWeight, loads the DialogResultCfg at the picked position of resIDs, and passes it straight to EffectResult. The possible results and their weights are all present at that moment, but nothing hands them to anyone else. The dialog screen wires its buttons to ChoiceDialog, so it can trigger an option but cannot get a description of its odds from this class.

The need is therefore a read-only question beside the committing one. I want a public method, GetChoiceOdds, that takes the same option index as ChoiceDialog and returns one row per possible result. Each row carries the result config, its chance between 0 and 1, and a value range where the result has one. Handing back the config itself rather than copied fields lets the screen use Desc or Type as it likes, and the result handlers already work from that same type.

I could instead let the screen read resWeights and resIDs and do the sums itself. That would put two rules of this class into UI code: that the two collections are parallel, and that the upper argument of a value roll is excluded. The second is easy to get wrong. With arg1 2 and arg2 5, the present Random.Range call yields 2, 3 or 4, so a screen that simply prints the two arguments promises a 5 that never comes. The knowledge belongs beside the roll.

For that reason I also want the roll and the preview to share one statement of the bounds. GetValueBounds turns the two arguments into an inclusive lowest and highest value, and EffectBaseParameter rolls between them, adding 1 to the upper end because the integer Random.Range leaves it out. For 2 and 5 the bounds are 2 and 4, the call becomes Random.Range(2, 5), and the outcomes are the same three values as before, while the preview reports 2 to 4.

Two odd configurations deserve care, because a rewritten roll must not shift them. When both arguments are 3, the present call gives 3; the new bounds are 3 and 3, and Random.Range(3, 4) can only give 3. When they are descending, say 5 and 2, the engine probably treats the first argument as the included end and returns 3, 4 or 5. Taking the smaller of arg1 and arg2 + 1, and the larger of arg1 and arg2 - 1, gives 3 and 5, which matches. That engine behaviour should be checked on the version in use if any config is really written that way round.

The preview also has to know which results roll a value at all. At the moment that fact lives only in the five case labels in EffectResult that lead to EffectBaseParameter. If I repeated the list for the preview, a sixth parameter type added later could be applied correctly yet previewed without a range. So the list moves into one test, IsBaseParameter, and EffectResult asks it first, calls the handler and returns. The remaining cases of the switch keep their own handlers, so a Coin or Exp result still reaches EffectBaseParameter.

For the chances, I add up the weights and divide each one by the total. An option with weights 1 and 3 gives 0.25 and 0.75. Under the present code the same option only ever reveals whichever result was drawn, after the draw. I keep the sum in a double, so the division is never an integer one if the weights are whole numbers, and I narrow to float only for the returned row.

An entry with no weight should not show up as something that can happen, so it is left out of both the total and the rows. The trap there is the parallel indexing: the position has to advance even when an entry is skipped, or every later result would be paired with the wrong ID. With weights 0, 2 and 2, the answer must hold the second and third results at 0.5 each. Leaving such entries out assumes that RandomByWeight never picks them, which is probably so but is worth confirming. An option whose weights are all zero simply yields an empty list.

I leave rows in configured order and do not sort them by chance, since ordering is a presentation matter. If an option names the same result twice, it gets two rows whose chances add up to the right total. Merging them would need identity rules for configs that this class has no other use for, and a screen that cares can group by the result.

Not disturbing the dialog matters as much as the numbers. GetChoiceOdds reads the current dialog and the configs and writes to neither m_curDialog nor m_isCurChoiced. It draws no random number and never reaches EffectResult, so asking about every option several times leaves the player's single choice available. It needs an open dialog and a valid option index, just as choosing does, and I state the first of these in its comment instead of inventing an answer for a dialog that is not there.

The row type is a small struct nested in DialogSystem, which keeps its name from clashing with other dialog types in the project. It has an explicit flag for whether a value applies, because a range of 0 to 0 could otherwise mean either no value or a configured zero. Returning a List needs the generic collections namespace, and the class summary should mention the new question next to the description of choosing.

Existing callers are not affected. StartDialog and ChoiceDialog keep their signatures, and the screen goes on calling ChoiceDialog from its buttons as it does now. Showing the odds is a separate step on the screen's side; this class only has to make the information available and correct.

A test should pin the weights 1 and 3 case, the zero-weight case with its pairing of IDs, and the range of 2 to 4 for arguments 2 and 5 on a Coin result, along with a role result that reports no value. It should also roll a base parameter many times and check that every value lies inside the previewed range and that both ends occur. Finally, it should ask for the odds and then choose, confirming that the choice still takes effect.

@@ -2,6 +2,8 @@
  * Runs explore-mode dialog events: opening one, applying the effect of the player's single choice,
  * and closing it. StartDialog grants the turn income and loads the dialog config. ChoiceDialog
  * picks a weighted random result for the chosen option and applies it through EffectResult.
+ * GetChoiceOdds lists the results an option can lead to, with their chances and value ranges,
+ * without rolling or applying anything.
  * FinishDialog notifies listeners, returns to the map and saves. Each result handler reports what
  * happened through an ExploreDialogResult message carrying the description, result type and a
  * payload.
@@ -9,12 +11,25 @@
 using echo.common.container;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using echo.common.structures;
 
 public class DialogSystem : Aspect
 {
     DialogInfoCfg m_curDialog;
     bool m_isCurChoiced = false;
+
+    // One result that an option of the open dialog can lead to.
+    public struct ResultOdds
+    {
+        public DialogResultCfg result;
+        // Share of the option's total weight, from 0 to 1.
+        public float chance;
+        // True when the result rolls a value; both minValue and maxValue can then come up.
+        public bool hasValue;
+        public int minValue;
+        public int maxValue;
+    }
 
     public void StartDialog(string dialogID)
     {
@@ -39,6 +54,55 @@
         EffectResult(resCfg);
     }
 
+    // Lists what an option of the open dialog can lead to, in configured order. Nothing is rolled
+    // or applied, and the player's choice is not used up.
+    public List<ResultOdds> GetChoiceOdds(int index)
+    {
+        ExploreDialogChoice dialogChoice = m_curDialog.Choices[index];
+        double totalWeight = 0;
+        foreach (var weight in dialogChoice.resWeights)
+        {
+            if (weight > 0) totalWeight += weight;
+        }
+
+        List<ResultOdds> oddsList = new List<ResultOdds>();
+        int nextIndex = 0;
+        foreach (var weight in dialogChoice.resWeights)
+        {
+            // The index also moves on for entries without weight, to stay parallel with resIDs.
+            int resIndex = nextIndex++;
+            if (weight <= 0) continue;
+            DialogResultCfg resCfg = ConfigManager.GetConfigByID<DialogResultCfg>(dialogChoice.resIDs[resIndex]);
+            ResultOdds odds = new ResultOdds()
+            {
+                result = resCfg,
+                chance = (float)(weight / totalWeight),
+                hasValue = IsBaseParameter(resCfg.Type)
+            };
+            if (odds.hasValue) GetValueBounds(resCfg, out odds.minValue, out odds.maxValue);
+            oddsList.Add(odds);
+        }
+        return oddsList;
+    }
+
+    // The result types that change a BaseParameters value by a rolled amount.
+    private bool IsBaseParameter(DialogResTypes type)
+    {
+        return type == DialogResTypes.Coin
+            || type == DialogResTypes.HP
+            || type == DialogResTypes.BaseIncome
+            || type == DialogResTypes.Interest
+            || type == DialogResTypes.Exp;
+    }
+
+    // Inclusive bounds of the rolled value. arg1 can come up but arg2 cannot, unless they are equal:
+    // 2 and 5 give 2 to 4, 3 and 3 give 3, and descending 5 and 2 give 3 to 5.
+    private void GetValueBounds(DialogResultCfg resCfg, out int minValue, out int maxValue)
+    {
+        minValue = Mathf.Min(resCfg.arg1, resCfg.arg2 + 1);
+        maxValue = Mathf.Max(resCfg.arg1, resCfg.arg2 - 1);
+    }
+
     public void FinishDialog()
     {
         m_curDialog = null;
@@ -50,17 +114,15 @@
 
     private void EffectResult(DialogResultCfg resCfg)
     {
+        // These types share one handler that converts the type into a BaseParameters value.
+        if (IsBaseParameter(resCfg.Type))
+        {
+            EffectBaseParameter(resCfg);
+            return;
+        }
+
         switch (resCfg.Type)
         {
-            // These five types share one handler that converts the type into a BaseParameters
-            // value.
-            case DialogResTypes.Coin:
-            case DialogResTypes.HP:
-            case DialogResTypes.BaseIncome:
-            case DialogResTypes.Interest:
-            case DialogResTypes.Exp:
-                EffectBaseParameter(resCfg);
-                break;
             case DialogResTypes.GainRandomRole:
                 EffectGainRandomRole(resCfg);
                 break;
@@ -85,8 +147,9 @@
     private void EffectBaseParameter(DialogResultCfg resCfg)
     {
         ExploreBattleLogic battleLogic = Container.GetAspect<BaseBattleLogic>() as ExploreBattleLogic;
-        // Integer Random.Range excludes the upper bound: arg1 2 and arg2 5 yield 2, 3 or 4.
-        int value = UnityEngine.Random.Range(resCfg.arg1, resCfg.arg2);
+        GetValueBounds(resCfg, out int minValue, out int maxValue);
+        // Integer Random.Range excludes the upper bound, so 1 is added to let maxValue come up.
+        int value = UnityEngine.Random.Range(minValue, maxValue + 1);
         // The cast relies on each of the five parameter result types having the same numeric value
         // as its BaseParameters member.
         battleLogic.SetBaseParameter((BaseParameters)resCfg.Type, value);
